The settings window reads the COM ports once, while it is being built. An adapter plugged in afterwards never shows up in the port list until the window is closed and reopened. A saved port whose device is unplugged at that moment is not selected either, so pressing Save for some unrelated checkbox can overwrite the stored port with an empty value. Please make the port list reflect the ports present whenever the user opens it, without disturbing the current choice, and keep the saved port available and selected even while its device is absent.

The constructor puts an empty entry into cbComPort and then adds whatever SerialPort.GetPortNames returns at that instant. Nothing repeats that query, so the choices are frozen for as long as the window lives. Someone who opens the settings, notices that the adapter is not plugged in and connects it has to close the window and start again, losing any other choices made meanwhile.

The second half of the problem sits in Init. It looks for config.ComPort among the listed strings, ignoring case, and assigns the result to SelectedItem. When the device is absent, FirstOrDefault gives null and nothing is selected. The save handler takes the port from cbComPort.Text, and an empty selection saves an empty string. The user may only have wanted to toggle a checkbox, yet the port setting disappears with it.

Take a saved value of COM5 on a machine that currently reports only COM3. Today the list holds the empty entry and COM3, the lookup for COM5 gives null, and saving stores an empty string. With the new behaviour Init adds COM5 first, the same lookup finds it, and an untouched form saves COM5 again. If COM7 is then connected and the list is opened, COM7 is appended while COM5 stays selected; today COM7 would not appear at all.

The natural moment to query again is the combo box's own DropDownOpened event. I prefer it to a timer, which would change the list under the user's eyes and poll for nothing most of the time, and to a refresh button, which needs markup and one more thing to click. Subscribing in the constructor next to the first fill keeps both uses of the query together, and the plugin, which creates the form and then calls Init with its config, needs no adjustment.

The simplest refresh would clear the items and add them all again, but clearing drops the selection, which I would then have to restore, and Text is what gets saved. So RefreshComPorts works by difference: it removes entries that no longer correspond to a present port and appends those that are new. The selected entry is never removed, so the refresh has no reason to touch the selection. The price is that a newly found port lands at the end of the list rather than in the order the system reports, which seems acceptable for a handful of names.

Three kinds of entry must survive a refresh even though no device answers to them. The empty entry has to stay because it is how the user chooses no port. The selected entry stays because removing it would blank the choice. The port from the configuration stays too, which is why I remember it in configuredPort: if the user tries COM3 and opens the list again, COM5 should still be there to go back to. Any other vanished port goes away the next time the list is opened.

Names are compared through one helper with the same culture-aware, case-insensitive rule that Init already uses. That matters when the configuration holds com3 and the system reports COM3: the saved name counts as already listed, no twin is added, and Init selects COM3 as it does now. A side effect is that a name reported twice by the system appears only once in the list, where the present loop would add it twice.

The query can throw Win32Exception, which the constructor swallows today. I keep that, but the catch now returns before any entry is touched, so a failed refresh leaves the previous choices standing instead of treating every port as gone. Even when the very first query fails, Init still offers and selects the saved port. I would like to mark an absent port in the list, but the entry's text is exactly what is written to the configuration, so entries have to remain bare port names; the comment in the save handler should say so.

A check should pin down that a saved but absent port is selected after Init and survives a save, that com3 against a reported COM3 gives a single entry, and that the empty entry outlives a refresh. It should also cover a refresh while an absent port is selected, and one after the query throws. Since the port names come straight from a static call, this is probably easiest to verify by hand with a removable adapter; I would not introduce an abstraction over the serial port just for that.

@@ -10,6 +10,9 @@
     {
         private static readonly TimeSpan updateTimeStep = TimeSpan.FromMinutes(15);
         private const int intervalCount = 13;
+
+        // The port read from the config; it stays in the list even while its device is absent.
+        private string configuredPort;
 
         public ConfigForm()
         {
@@ -24,15 +27,9 @@
             }
             // The empty first entry lets the user choose no COM port.
             cbComPort.Items.Add(string.Empty);
-            try
-            {
-                foreach (var port in SerialPort.GetPortNames())
-                {
-                    this.cbComPort.Items.Add(port);
-                }
-            }
-            catch (System.ComponentModel.Win32Exception)
-            { }
+            RefreshComPorts();
+            // Devices can be plugged in or out while the window is open.
+            cbComPort.DropDownOpened += (sender, args) => RefreshComPorts();
         }
 
         private void BtnSave_OnClick(object sender, RoutedEventArgs e)
@@ -43,7 +40,8 @@
             GalvoniaPlugin.Instance.Config.ShowOrderSum = chbShowOrderSum.IsChecked.GetValueOrDefault();
             GalvoniaPlugin.Instance.Config.ShowKitchenName = chbShowKitchenName.IsChecked.GetValueOrDefault();
             GalvoniaPlugin.Instance.Config.CanUseRadioConnection = chbCanUseRadioConnection.IsChecked.GetValueOrDefault();
-            // The port is read from Text, so an empty selection saves an empty string.
+            // The port is read from Text, so an empty selection saves an empty string and
+            // the entries of the list have to be bare port names.
             GalvoniaPlugin.Instance.Config.ComPort = this.cbComPort.Text;
             // With no interval selected, the stored MenuUpdateIntervalMs stays as it was.
             if (this.cbUpdateInterval.SelectedItem != null)
@@ -56,6 +54,50 @@
             Close();
         }
 
+        // Brings the list in line with the ports present now. Only the differences are applied,
+        // so the current selection is left alone.
+        private void RefreshComPorts()
+        {
+            string[] ports;
+            try
+            {
+                ports = SerialPort.GetPortNames();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Without a fresh answer the previous choices stay.
+                return;
+            }
+
+            var gonePorts = cbComPort.Items.OfType<string>()
+                .Where(i => i.Length > 0
+                    && !i.Equals(cbComPort.SelectedItem)
+                    && !IsSamePort(i, configuredPort)
+                    && !ports.Any(port => IsSamePort(i, port)))
+                .ToList();
+            foreach (var port in gonePorts)
+            {
+                cbComPort.Items.Remove(port);
+            }
+            foreach (var port in ports)
+            {
+                AddComPort(port);
+            }
+        }
+
+        private void AddComPort(string port)
+        {
+            if (!cbComPort.Items.OfType<string>().Any(i => IsSamePort(i, port)))
+            {
+                cbComPort.Items.Add(port);
+            }
+        }
+
+        private static bool IsSamePort(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public void Init(GalvoniaConfig config)
         {
             chbEnableActionLog.IsChecked = config.EnableActionLog;
@@ -65,8 +107,10 @@
             chbCanUseRadioConnection.IsChecked = config.CanUseRadioConnection;
             if (!string.IsNullOrEmpty(config.ComPort))
             {
-                // The port is matched without regard to case; if it is not listed, the selection
-                // is set to null.
+                // A saved port that is absent now is still offered, so that saving keeps it.
+                configuredPort = config.ComPort;
+                AddComPort(configuredPort);
+                // The port is matched without regard to case.
                 var cbItem = cbComPort.Items.OfType<string>().FirstOrDefault(i => config.ComPort.Equals(i, StringComparison.CurrentCultureIgnoreCase));
                 this.cbComPort.SelectedItem = cbItem;
             }
